The restart-on-activation test runs four tenant combinations in one go. The first wrong answer hides the remaining ones and leaves the boot tenant set for later tests on the shared app. Each combination should be reported separately, with no repeated set-up and no boot tenant left behind when a check fails.

Restart_is_required_only_for_another_tenant_than_the_boot_tenant is a single fact that assigns App.BootTenantId twice, asserts four times and finally sets it back to null. Really it is a small table of boot tenant, tenant to activate and expected answer, written out as statements, with a comment retelling the same table in prose. Because the asserts share one body, the first failure stops the method: the later combinations go unchecked and the closing reset never runs.

Take boot tenant "ABC" with "abc", where false is expected. If the comparison became case-sensitive, the present method would stop at that assert, say nothing about "xyz" or null, and leave "ABC" in the static property. With one case per combination, the "abc" case fails alone, the "xyz" and null cases still report their own result, and the property is already null again by the time the assertion throws. When the answers are right, all four combinations pass just as they do now.

A theory with inline data fits because every value is a string, a null or a bool, so the rows carry the whole table and the body is written once. Keeping the fact and wrapping it in try/finally would cure the leftover value, but it would still hide later combinations and keep the repetition. In the new body I store the answer, reset BootTenantId and only then assert, which needs no extra nesting. The limit is that an exception thrown by RequiresRestartToActivate itself would still skip the reset; I accept that for a call expected to do little more than compare two ids.

Each row sets its own boot tenant, including the explicit null in the first, so the rows do not depend on their order. All four existing expectations have to survive: null with "a" is false, "ABC" with "abc" is false, and "ABC" with "xyz" or with null is true. The comment should state the rule and the reason for the early reset, as the rows now show the values.

@@ -48,19 +48,20 @@
         Assert.False(app.Ui(() => Platforms.Windows.Helpers.WindowStateHelper.GetAppWindow(Application.Current.Windows[0]).IsVisible));
     }
 
-    [Fact]
-    public void Restart_is_required_only_for_another_tenant_than_the_boot_tenant()
+    [Theory]
+    [InlineData(null, "a", false)]
+    [InlineData("ABC", "abc", false)]
+    [InlineData("ABC", "xyz", true)]
+    [InlineData("ABC", null, true)]
+    public void Restart_is_required_only_for_another_tenant_than_the_boot_tenant(string bootTenantId, string tenantId, bool expected)
     {
-        // Traced cases: with no boot tenant nothing needs a restart; with boot tenant "ABC", "abc"
-        // matches ignoring case, while "xyz" and null differ and need one. BootTenantId is reset
-        // at the end for later tests.
+        // With no boot tenant nothing needs a restart; otherwise every tenant that differs from it,
+        // ignoring case, does. BootTenantId is reset before the assert, so a failing case does not
+        // leave it set for later tests.
+        App.BootTenantId = bootTenantId;
+        var requiresRestart = App.RequiresRestartToActivate(tenantId);
         App.BootTenantId = null;
-        Assert.False(App.RequiresRestartToActivate("a"));
-        App.BootTenantId = "ABC";
-        Assert.False(App.RequiresRestartToActivate("abc"));
-        Assert.True(App.RequiresRestartToActivate("xyz"));
-        Assert.True(App.RequiresRestartToActivate(null));
-        App.BootTenantId = null;
+        Assert.Equal(expected, requiresRestart);
     }
 
     [Fact]
